The language test shows that a French choice survives a restart in I2 and in the story provider, but never looks at the settings themselves afterwards. If the relaunched game reopened the languages tab with French not selected, the test would still pass. A player who reopens the settings after a restart should see French as the chosen language, and the test should check that too.

After `TestGame.Relaunch()`, the language test checks two things. `I2.Loc.LocalizationManager.CurrentLanguage` must be "French", and `reloaded.Last().chosenLanguage` must be "French". Both come from the game's state. Neither looks at what the settings popup shows. Suppose the relaunched game reads `userLanguage` for I2 and the story, but its languages tab marks some other button. Then the test passes, yet a player reopening the settings sees the wrong language selected, or sees none. The tab is where the choice was made, so it is the natural place to confirm the choice was kept.

To check the tab after the restart I have to repeat the lookups the test already makes before the tap: the `SettingsPopupInitializer`, the HUD's `settingsButton`, the panel from the `settingsPopup` field, then `languagesScroll`'s `buttons` and the inner Unity Toggle. `ToggleFacebook` repeats the first three of these. I considered copying the chain a second time inline, but the header comment already places repeated lookups in small static helpers. So I reshape `ToggleFacebook`'s body into helpers that return the initializer and open the settings. The helper that opens the settings keeps the old order: it reads the initializer before the tap and reads the panel after it. A third helper finds a language's inner Toggle by its label. `ToggleFacebook` keeps its name and behaviour and now just clicks the Facebook toggle on the panel it gets back. The opening half of the language test stays as written, so the steps before the tap, and the subscription that must come after the scene starts, are untouched.

The new check goes after the relaunch assertions. It opens the settings from the HUD, initializes `SettingsTab.languages` on the relaunched game's own initializer, and asserts that the French button's inner Toggle has `isOn` set. It has to use fresh references. The `settings` and `panel` locals from before `Relaunch` probably belong to the old scene, which is why the helper fetches the initializer again through `UIManager.onGetPanelReference`.

Today, a relaunch that restores I2 and the French story but leaves the tab's French toggle off passes all the assertions. With the new lines, the same run fails on `Assert.True(...isOn)`. Where the tab does show French, every assertion holds. Because `Single` with the label "French" is kept, a layout that lists French twice, or not at all, still throws, just as before the tap. I do not check that the other languages are off, since the test never names their labels and I would be guessing.

Nothing a caller relies on changes. The helpers are private statics in the test class, `ToggleFacebook` does the same taps in the same order, and the Facebook test is unchanged. The listener is still removed in `finally`. The new assertion runs inside the `try`, so a failure there also leaves no handler attached.

@@ -66,6 +66,10 @@
                 TestGame.Relaunch();
                 Assert.Equal("French", I2.Loc.LocalizationManager.CurrentLanguage);
                 Assert.Equal("French", reloaded.Last().chosenLanguage); // the downloaded story, kept
+                // Reopened in the relaunched game, the languages tab shows French as the one chosen.
+                SettingsCategoriesPanelUI reopened = OpenSettings();
+                Settings().InitializeCategory(SettingsTab.languages);
+                Assert.True(LanguageToggle(reopened, "French").isOn);
             }
             finally
             {
@@ -131,15 +135,35 @@
 
         /// <summary>
         /// Opens the settings from the HUD and clicks the inner Unity Toggle of the Facebook
-        /// button. The categories panel is read from the initializer's settingsPopup field only
-        /// after the tap.
+        /// button.
         /// </summary>
         static void ToggleFacebook()
         {
-            SettingsPopupInitializer settings = UIManager.onGetPanelReference(UiPanel.SettingsScreen).GetComponent<SettingsPopupInitializer>();
+            TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(OpenSettings(), "settingsFbButton"), "toggle").OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
+
+        /// <summary>The settings initializer of the running main scene.</summary>
+        static SettingsPopupInitializer Settings()
+        {
+            return UIManager.onGetPanelReference(UiPanel.SettingsScreen).GetComponent<SettingsPopupInitializer>();
+        }
+
+        /// <summary>
+        /// Opens the settings from the HUD and returns their categories panel. The panel is read
+        /// from the initializer's settingsPopup field only after the tap.
+        /// </summary>
+        static SettingsCategoriesPanelUI OpenSettings()
+        {
+            SettingsPopupInitializer settings = Settings();
             TestGame.Tap(TestGame.Field<ButtonUI>(UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>(), "settingsButton")); // the HUD's settings button opens them
-            SettingsCategoriesPanelUI panel = (SettingsCategoriesPanelUI)TestGame.Field<SettingsPopupController>(settings, "settingsPopup").GetSettingsCategoriesPanel().GetPopup();
-            TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(panel, "settingsFbButton"), "toggle").OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            return (SettingsCategoriesPanelUI)TestGame.Field<SettingsPopupController>(settings, "settingsPopup").GetSettingsCategoriesPanel().GetPopup();
+        }
+
+        /// <summary>The inner Unity Toggle of the languages tab's button with the given label.</summary>
+        static UnityEngine.UI.Toggle LanguageToggle(SettingsCategoriesPanelUI panel, string label)
+        {
+            TogglableButtonUI button = TestGame.Field<List<TogglableButtonUI>>(TestGame.Field<TogglableButtonsLayoutPanelUI>(panel, "languagesScroll"), "buttons").Single(b => b.data.buttonLabel == label);
+            return TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(button, "toggle"), "toggle");
         }
 
         /// <summary>A button of the account chooser (its local save's or its cloud save's).</summary>
